A company currency row carries a start and an end date, either of which may be blank, but the row cannot say whether it applies on a given day. Callers should be able to ask it directly, with blank dates handled consistently, so that the range rules live in one place.

The row stores its period as two nullable dates, and the comment above StartDate only says that either may be null. Nothing there settles what a caller should conclude for a particular day: whether the last day still counts, or whether a time of day matters. Other code in the program already compares start dates through GetValueOrDefault, which turns a missing start into the earliest possible date. That works for a start, but the same habit applied to a missing end would make an open-ended row look long expired.

I want the answer on the entity itself, as a plain method named IsEffectiveOn. A get-only property could not take the day as an argument, and a method leaves the entity's mapping alone. The price is that Entity Framework cannot translate it inside a database query, so it is meant for rows already in memory, and its comment should say so. I also considered rejecting rows whose end precedes their start, but that could make existing data fail on save, which is a different decision.

Both ends are inclusive and only calendar days are compared. Take a row with StartDate 1 March 2024 and EndDate 31 March 2024. Today there is no member to ask, and a hand-written comparison of 31 March 15:00 with a midnight end date says the row is over. The new method returns true for that moment and false for 1 April. With EndDate null, 1 April gives true as well. A reversed range is never effective.

Active and Implemented stay out of the result, since the question is only about dates. One trap is worth knowing: several lookups fall back to a new CompanyCurrency when nothing matches, and a blank row with neither date set is effective on every day, so those callers still have to check that they found a real row. Tests should pin the first and last day, a late time on the last day, the days just outside, and each combination of null dates.

@@ -56,7 +56,8 @@
         public int CurrencyID { get; set; } //CurrencyID
 
         /// <summary>
-        /// Both dates may be null, so a row may have an open start, an open end, or neither.
+        /// First day of the row's range. Both dates may be null, so a row may have an open start,
+        /// an open end, or both; IsEffectiveOn applies these rules to a given day.
         /// </summary>
         [Display(Name = "Start date")]
         public DateTime? StartDate { get; set; } //StartDate
@@ -130,5 +131,20 @@
             this.DateModified = DateTime.Now;
             this.Active = true;
         }
+
+        // Methods
+
+        /// <summary>
+        /// True when the given day lies between StartDate and EndDate. Both ends are inclusive, a
+        /// null date leaves that end open, and times of day are ignored. Active and Implemented
+        /// are not considered. For loaded rows only; EF cannot translate it in a query.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            bool hasStarted = !this.StartDate.HasValue || this.StartDate.Value.Date <= day;
+            bool hasEnded = this.EndDate.HasValue && this.EndDate.Value.Date < day;
+            return hasStarted && !hasEnded;
+        }
     }
 }
